The automation validity checks should answer true or false, but some of them can throw instead. If the active experiment has no calculated variables, the group and variable checks accept a null argument and then fail on a null reference. The formula check throws when the calculated-variables container has no descriptions. Several checks also read the active experiment repeatedly, so closing it midway breaks them. In all these situations the answer should be "not valid". This includes null calculated variables passed to the description check, which currently pass when the experiment has none. All other answers must stay the same.

The purpose of this class is to tell the automation layer whether an object still belongs to the live model. A caller asks such a question precisely because the object may be stale, so "no" is a normal answer and an exception is not. Some of the present checks throw in states where the honest answer is simply false. I want to fix that group of cases together, because they all come from how the checks reach the active experiment and its calculated variables.

The clearest fault is in IsCalculatedVariableDescriptionValid. It returns the result of comparing model.ActiveExperiment!.CalculatedVariables with the argument. If the experiment holds no calculated variables and the argument is null, the comparison is null == null and the check says true. The null-forgiving operators in the group and variable checks suppress any compiler warning about exactly this value, so the type system gives no help here.

IsCalculatedVariableGroupValid and IsCalculatedVariableValid build on that answer. Both accept a null argument and replace it with the experiment's own calculated variables. Take an active experiment whose CalculatedVariables is null, and call IsCalculatedVariableGroupValid with null and any group identifier. Today IsExperimentActive gives true, the replacement gives null, the description check gives true, and then reading Container on the null property throws a NullReferenceException. With the new code, the lookup of the live calculated variables gives null and the method returns false before it reaches the resolver.

IsFormulaValid has a separate problem. It takes the first entry of the container's VariableDescriptions with First, and First throws an InvalidOperationException on an empty sequence. For example, suppose the caller passes the experiment's own calculated variables, the name "Speed" and the expression "a + b", while the container has no descriptions. Today the membership check succeeds and First throws. With FirstOrDefault and a null test, the same call returns false, which is right because an empty container cannot hold a formula called "Speed".

The third cause is repeated reading. IsPlatformValid calls IsExperimentActive, which reads model.ActiveExperiment, and then reads the property again to reach Platforms. IsVariableDescriptionValid does the same. Short-circuiting guarantees the order of the two reads, but it does not guarantee that both return the same object. If the experiment is closed in between, the second read gives null and the check throws. Whether the automation layer can really run alongside a closing experiment still has to be checked, but the checks need not depend on the answer.

For those two methods the remedy is to read the property once into a local, test the local for null and continue on it. The result is then consistent for one experiment. It may be out of date by the time the caller acts on it, but that is true of any check of this kind, and I do not try to solve it here. A lock would need the cooperation of whatever sets ActiveExperiment, which is a far wider change than these checks justify.

The calculated-variables checks need slightly more than a local, because they share a rule: null may mean "the experiment's own", and any other argument must equal the one the experiment holds. I put that rule into one private method, FindLiveCalculatedVariables, which returns the matching calculated variables or null. The group and variable checks then resolve against the object that was returned, so there is no later read of the experiment that could disagree. I prefer this to adding another null test to each condition, since the conditions are already long and the next check of this kind would have to repeat the test.

The meaning of null differs between the methods, and this is where a careless rewrite would change results. The group and variable checks declare the argument as nullable and treat null as a request for the current object. The description check declares it as non-nullable, and today null fails there whenever the experiment does hold calculated variables. The new description check therefore rejects null itself before it uses the shared lookup. Otherwise null would start to pass for every experiment with calculated variables, which is worse than the present fault.

IsFormulaValid goes through the description check, so it also rejects null. After that it reads Container from the argument and no longer from the experiment. The description check has just established that the argument equals the object held by the experiment, so this should be the same container, and it removes one more read of model.ActiveExperiment. It does rest on CalculatedVariables comparing by reference, which is probably the case because nothing in these lines suggests an overloaded operator.

I considered searching all descriptions in IsFormulaValid, since only the first is examined now. An Any over the collection would also handle the empty container. However, it would begin to accept a formula name found only in a later description, and the code that fetches the formula afterwards probably looks in the first one as well. That would be a change of meaning, so I keep the lookup on the first description. The formulaExpression argument has no influence on the result today, and I leave that as it is for the same reason.

Nothing changes in the public surface. CompositionRoot constructs the validator with the model, the identifier resolver and the formula parameter analyzer, and that constructor call remains valid. IsExperimentActive keeps its body and stays public. The noticeable differences are limited to calls that throw today, and to the description check with a null argument on an experiment without calculated variables, which turns from true to false.

Some comments have to follow the code. The header explains that short-circuiting keeps ActiveExperiment null-tested before it is dereferenced, which will no longer describe the mechanism. The comment in IsFormulaValid warns that First throws on an empty container, and the one in the group check says that a replaced null always passes the description check. Each of these becomes false and needs new wording.

Tests should pin down the three calculated-variables states: no active experiment, an experiment without calculated variables, and an experiment with them. For each state, the group and variable checks should be called with null, and the last state also needs the current object and a foreign object as arguments. The description check needs a null argument in all three states, always expecting false. IsFormulaValid needs an empty container, a matching name and a name that is absent from the first description. For the single read, a model whose ActiveExperiment returns an experiment on the first read and null on the next would show that the platform and description checks no longer throw, provided that the property can be substituted in a test.

@@ -4,8 +4,11 @@
  * Membership comes either from the experiment's platform collections or from resolving an
  * identifier against a container model. The checks are layered: a sub-description defers to its
  * parent, an "active" check adds IsActive to membership, and variable, group, scaling and
- * type-info checks build on the active checks. Because && short-circuits and the experiment check
- * comes first, ActiveExperiment is null-tested before it is dereferenced.
+ * type-info checks build on the active checks. The membership checks read ActiveExperiment once and
+ * keep working on that object, so an experiment that is closed during a check cannot cause a null
+ * dereference. The calculated-variables checks share FindLiveCalculatedVariables for this purpose.
+ * An experiment without calculated variables, or a container without descriptions, makes the
+ * affected checks return false.
  */
 using System;
 using System.Linq;
@@ -33,9 +36,11 @@
 
         public bool IsPlatformValid(Platform platform)
         {
-            // ContainsValue scans the platform values linearly, comparing by equality, so a
-            // platform from an earlier experiment fails once another experiment becomes active.
-            return IsExperimentActive() && model.ActiveExperiment!.Platforms.ContainsValue(platform);
+            // The null test and the lookup use the same experiment object. ContainsValue scans the
+            // platform values linearly, comparing by equality, so a platform from an earlier
+            // experiment fails once another experiment becomes active.
+            var experiment = model.ActiveExperiment;
+            return experiment != null && experiment.Platforms.ContainsValue(platform);
         }
 
         public bool IsSubVariableDescriptionValid(SubVariableDescription subVariableDescription)
@@ -52,8 +57,11 @@
 
         public bool IsVariableDescriptionValid(VariableDescription variableDescription)
         {
-            // Walks every platform's description collection until one contains the description.
-            return IsExperimentActive() && model.ActiveExperiment!.Platforms.Values.Any(p => p.VariableDescriptions.ContainsValue(variableDescription));
+            // Walks every platform's description collection until one contains the description. The
+            // walk stays on the experiment that was null-tested.
+            var experiment = model.ActiveExperiment;
+            return experiment != null &&
+                   experiment.Platforms.Values.Any(p => p.VariableDescriptions.ContainsValue(variableDescription));
         }
 
         public bool IsActiveVariableDescriptionValid(VariableDescription variableDescription)
@@ -96,8 +104,10 @@
         public bool IsCalculatedVariableDescriptionValid(CalculatedVariables calculatedVariables)
         {
             // Only the calculated-variables object currently held by the active experiment passes;
-            // any other instance fails.
-            return IsExperimentActive() && model.ActiveExperiment!.CalculatedVariables == calculatedVariables;
+            // any other instance fails. Null is rejected here, because the lookup would take it as
+            // a request for the experiment's own calculated variables.
+            return calculatedVariables != null &&
+                   FindLiveCalculatedVariables(calculatedVariables) != null;
         }
 
         public bool IsCalculatedVariableFormulaValid(string formulaExpression)
@@ -114,34 +124,58 @@
 
         public bool IsFormulaValid(CalculatedVariables calculatedVariables, string formulaName, string formulaExpression)
         {
-            // Formula names are looked up only in the first variable description of the
-            // calculated-variables container. First throws if that container holds no
-            // descriptions.
-            return IsCalculatedVariableDescriptionValid(calculatedVariables) &&
-                   model.ActiveExperiment!.CalculatedVariables.Container.VariableDescriptions.First()
-                   .CalculatedVariableFormulas.Contains(formulaName);
+            if (!IsCalculatedVariableDescriptionValid(calculatedVariables))
+            {
+                return false;
+            }
+
+            // The argument is now known to be the experiment's own object, so its container is used
+            // directly. Formula names are looked up only in the first variable description of that
+            // container. A container without descriptions holds no formula.
+            var firstDescription = calculatedVariables.Container.VariableDescriptions.FirstOrDefault();
+            return firstDescription != null &&
+                   firstDescription.CalculatedVariableFormulas.Contains(formulaName);
         }
 
         public bool IsCalculatedVariableGroupValid(CalculatedVariables? calculatedVariables, VariableDescriptionContainerGroupIdentifier groupIdentifer)
         {
-            // A null argument is replaced with the experiment's own calculated variables, so the
-            // description check then passes. The group is always resolved against the active
-            // experiment's container, which equals the passed one once that check has succeeded.
-            return IsExperimentActive() && IsCalculatedVariableDescriptionValid(calculatedVariables ?? model.ActiveExperiment!.CalculatedVariables!)
-                   &&
-                   identifierResolver.ResolveGroup(ref groupIdentifer, model.ActiveExperiment.CalculatedVariables.Container.Model) != null;
+            // A null argument stands for the experiment's own calculated variables. The group is
+            // resolved against the object that the lookup returned; if there is none, no group can
+            // be valid.
+            var liveCalculatedVariables = FindLiveCalculatedVariables(calculatedVariables);
+            return liveCalculatedVariables != null &&
+                   identifierResolver.ResolveGroup(ref groupIdentifer, liveCalculatedVariables.Container.Model) != null;
         }
 
         public bool IsCalculatedVariableValid(CalculatedVariables? calculatedVariables, VariableDescriptionContainerVariableIdentifier variableIdentifer)
         {
-            return IsExperimentActive() && IsCalculatedVariableDescriptionValid(calculatedVariables ?? model.ActiveExperiment!.CalculatedVariables!) 
-                   &&
-                   identifierResolver.ResolveVariable(ref variableIdentifer, model.ActiveExperiment.CalculatedVariables.Container.Model) is ICalculatedVariable;
+            // Null is treated as in the group check. The resolved variable must also be a
+            // calculated one.
+            var liveCalculatedVariables = FindLiveCalculatedVariables(calculatedVariables);
+            return liveCalculatedVariables != null &&
+                   identifierResolver.ResolveVariable(ref variableIdentifer, liveCalculatedVariables.Container.Model) is ICalculatedVariable;
         }
 
         public bool IsExperimentActive()
         {
             return model.ActiveExperiment != null;
         }
+
+        private CalculatedVariables? FindLiveCalculatedVariables(CalculatedVariables? calculatedVariables)
+        {
+            // Returns the calculated variables of the active experiment if the argument is null or
+            // equal to them. Returns null if no experiment is active, if the experiment has no
+            // calculated variables, or if the argument is a different instance.
+            var current = model.ActiveExperiment?.CalculatedVariables;
+            if (current == null)
+            {
+                return null;
+            }
+            if (calculatedVariables != null && current != calculatedVariables)
+            {
+                return null;
+            }
+            return current;
+        }
     }
 }
